The OfficeDocumentUtility tests check every change on the same open document that was just changed. Nothing saves that document afterwards and looks at what the file holds. A metadata part or custom property that seems right in the session but is lost on save, or a removed one that comes back on the next open, would pass unnoticed. These values are only useful if they outlive the session. Please cover metadata and custom properties across a save and reopen, for both presence and removal, and keep all existing checks as they are.

The tests as they stand ask one question: does the open document answer correctly straight after the utility has touched it? The header comment says as much, with the metadata part being read, probed and removed "through the open document" and the custom properties being set, overwritten, read and removed. In the property test, HasPrinted is removed and the very next line asserts null on the same document object. That is a fair check of the session, but it says nothing about the file.

The gap matters because metadata and custom properties exist to travel with the document. Suppose the utility noted a removal somewhere beside the document and consulted that note in its lookups. After RemoveCustomProperty(document, "HasPrinted"), GetCustomProperty would return null and the present assertion would pass. The saved file could still hold "True", and the next person to open it would get that value back. I have no sign that the utility behaves this way; the point is that the present lines could not tell.

The only saving today is in OpenBlankDocument, which saves the blank, closes it, runs the callback and opens the file. All of that happens before the utility is used on the open document, so no change made through that document is ever written out and read again. What is missing is the same round trip at a later moment, on a document that already carries changes. I want a small helper, SaveAndReopen, that takes the WordApplication and the current document and returns the newly opened one.

The helper saves to a fresh GUID-named path rather than back to the current file. With a new path there is no earlier content to fall back on, so whatever the reopened document carries must have been written by that save. Saving in place would be weaker: if the save were skipped because the document did not count as modified, an old file could still satisfy the presence check. Closing with wdDoNotSaveChanges after SaveAs2 follows what OpenBlankDocument does, and it keeps the close from writing anything further. I repeat those few calls rather than reshape OpenBlankDocument, whose callback step serves a different need.

I considered putting the round trip inside the two existing tests. That would mix two questions under one name, and a failure in the session part would hide the result of the persistence part. Separate facts keep the existing assertions untouched and let a failure say which half is broken. The cost is that the metadata setup appears twice, which I accept for a handful of lines.

For metadata, the new fact writes "4d1f" into the file as TemplateID.xml, opens it, and goes through a save and reopen before the first read. GetFromDocument with "TemplateID" must still give "4d1f". Then the part is removed, the document is saved and reopened again, and PackageExists must be false and the read null. With the present lines, a part that returned at that second open would go unseen; with the new ones, the PackageExists check fails first. Both removal checks stay useful, since one asks about the part and the other about its value.

For custom properties, HasPrinted is set to "False" and then "True", so the reopened document has to show the overwritten value and not the first one. A second property, SELTETECTemplate, is set to "Letter". After HasPrinted is removed and the document reopened, HasPrinted must read as null while SELTETECTemplate still reads "Letter". That second property guards against a trivial pass: if saving dropped every custom property, the null check alone would succeed for the wrong reason.

One detail is easy to get wrong. After the helper runs, the old document object is closed, so each test has to assign the result back to its document variable and use only that. Both opens also need to go through the same WordApplication, so the new tests keep it in a local variable instead of creating it inline. The helper writes one more temp file per call and leaves it there, as OpenBlankDocument does with its own; cleaning those up is a separate matter.

These tests also lean on the stand-in model carrying custom parts and properties through SaveAs2 and Open. It probably does, since a part written into the file is already expected to be found after opening, but the saving direction still has to be checked when the tests run. If one fails, the first thing to settle is whether the model or the utility loses the value. The header comment speaks of one test and "the other test", which stops being true with four, so its wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Checks OfficeDocumentUtility against documents opened through a WordHost.Model WordApplication.
  * One test writes a metadata part into the saved .docx file before Word opens it, then reads,
- * probes and removes that part through the open document. The other test sets, overwrites, reads
- * and removes custom properties. OpenBlankDocument is the shared entry point: it saves a blank
+ * probes and removes that part through the open document. Another test sets, overwrites, reads
+ * and removes custom properties. Two further tests save and reopen the document after such
+ * changes, to check that the file itself carries them and not only the open document.
+ * OpenBlankDocument is the shared entry point: it saves a blank
  * document to a new temp path, closes it, and passes the path to a callback that may change the
  * file. Only after the callback does it open the file, so the opened document carries the change.
  */
@@ -33,6 +35,16 @@
             return word.Documents.Open(FileName: path);
         }
 
+        private static Microsoft.Office.Interop.Word.Document SaveAndReopen(WordApplication word, Microsoft.Office.Interop.Word.Document document)
+        {
+            // The path is new on every call, so whatever the reopened document carries was
+            // written by this save and cannot be left over from an earlier file.
+            object path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            document.SaveAs2(ref path);
+            document.Close(WdSaveOptions.wdDoNotSaveChanges);
+            return word.Documents.Open(FileName: path);
+        }
+
         [Fact]
         public void MetadataAddedToTheFileIsReadFoundAndRemovedThroughTheOpenDocument()
         {
@@ -58,6 +70,26 @@
         }
 
         [Fact]
+        public void MetadataAndItsRemovalSurviveSavingAndReopening()
+        {
+            var word = new WordApplication();
+            Microsoft.Office.Interop.Word.Document document = OpenBlankDocument(word, path =>
+            {
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    OfficeDocumentUtility.Instance.AddToDocument(file, "TemplateID.xml", "4d1f");
+                }
+            });
+
+            document = SaveAndReopen(word, document);
+            Assert.Equal("4d1f", OfficeDocumentUtility.Instance.GetFromDocument<string>(document, "TemplateID"));
+            OfficeDocumentUtility.Instance.RemoveFromDocument(document, "TemplateID");
+            document = SaveAndReopen(word, document);
+            Assert.False(OfficeDocumentUtility.Instance.PackageExists(document, "TemplateID"));
+            Assert.Null(OfficeDocumentUtility.Instance.GetFromDocument<string>(document, "TemplateID"));
+        }
+
+        [Fact]
         public void CustomPropertiesAreSetUpdatedReadAndRemoved()
         {
             Microsoft.Office.Interop.Word.Document document = OpenBlankDocument(new WordApplication(), path => { });
@@ -74,5 +106,23 @@
             OfficeDocumentUtility.Instance.RemoveCustomProperty(document, "HasPrinted");
             Assert.Null(OfficeDocumentUtility.Instance.GetCustomProperty(document, "HasPrinted"));
         }
+
+        [Fact]
+        public void CustomPropertiesAndTheirRemovalSurviveSavingAndReopening()
+        {
+            var word = new WordApplication();
+            Microsoft.Office.Interop.Word.Document document = OpenBlankDocument(word, path => { });
+
+            OfficeDocumentUtility.Instance.SetCustomProperty(document, "SELTETECTemplate", "Letter");
+            OfficeDocumentUtility.Instance.SetCustomProperty(document, "HasPrinted", "False");
+            OfficeDocumentUtility.Instance.SetCustomProperty(document, "HasPrinted", "True");
+            document = SaveAndReopen(word, document);
+            Assert.Equal("True", OfficeDocumentUtility.Instance.GetCustomProperty(document, "HasPrinted"));
+            OfficeDocumentUtility.Instance.RemoveCustomProperty(document, "HasPrinted");
+            document = SaveAndReopen(word, document);
+            Assert.Null(OfficeDocumentUtility.Instance.GetCustomProperty(document, "HasPrinted"));
+            // The untouched property shows that the save did not simply drop all of them.
+            Assert.Equal("Letter", OfficeDocumentUtility.Instance.GetCustomProperty(document, "SELTETECTemplate"));
+        }
     }
 }
